The de-DE test promises that decimal values such as 0.0000047 survive a culture with decimal commas. It only reruns the GUID test, though, where the inductor carrying that value sits in the deleted design. No test reads any copied value back: the tests compare part numbers and GUIDs only. The tests also never show that a user's own part used by two kept designs ends up as one copy with one GUID. They only imply through a row count that the deleted design's xref rows are gone. These gaps should be covered.

The helper that every test goes through builds an old-schema design database from DesignDatabaseBeforeGUIDs plus whatever SQL the caller appends. It copies the parts library next to it, runs the conversion and hands back a reopened connection. The tests then look at DesignElementXRef and DesignElementInformation. The first test checks that the three kept rows point at the library controller, the library empty resistor and the database's own virtual resistor. The second test puts element 4, L-OLD, into design 1 and checks that the joined DesignElementInformation row still says "L-OLD". The culture test sets de-DE and calls the first test again.

The culture test's comment names 0.0000047 and 1.28 as values that would be written as text in a non-invariant format. In the seed, 0.0000047 is the ElementValue of element 4, and element 4 is referenced only by design 2, which has MarkedForDeletion = 1. When the first test runs under de-DE, that element is therefore probably never copied at all, because the first test expects design 2's xref row to be gone. The value the comment uses as its example is never exercised under the culture it worries about. Even where copying happens, no assertion anywhere reads a numeric column back. A conversion that writes "0,0000047" and gets back 47, or drops the value, would still pass every test as long as the part number survives.

So the first thing I want is a value check in the user-part test, and a de-DE run of that test. DesignElementInformation already exposes ElementPartNumber and GUID, and the source Elements table carries ElementValue as decimal(28,14). The copied row very probably keeps that column under the same name, which still has to be confirmed against the converted schema. I read I.ElementValue through the same join the test already uses for the part number, filtered on ElementPosition = 4. I compare it with Convert.ToDecimal(value, CultureInfo.InvariantCulture) against 0.0000047m. Passing the invariant culture explicitly matters: the assertion itself will run under de-DE in the new culture test, and it must not add a culture bug of its own. Decimal equality ignores scale, so a stored 0.00000470000000 equals 0.0000047m.

Under the present lines, a conversion that formats 0.0000047 with the current culture under de-DE produces the text "0,0000047". The database would read that either as 47 or as an error, and every current test would still pass. Under the new lines, the de-DE rerun of the user-part test would read back 47 and fail on the 0.0000047m assertion, or fail on the exception, which is what the comment has been promising all along.

For the culture tests I want one piece of save-and-restore logic rather than two copies of the try/finally. A small private helper takes a culture name and an Action, sets Thread.CurrentThread.CurrentCulture, runs the action and restores the saved culture in finally. Both [Fact] methods hand it a method group. The existing test keeps its name and keeps rerunning the GUID test. Its comment now names only 1.28 and the same assertions. The new one reruns the user-part test, and 0.0000047 is mentioned there. The remark that Mono's conversion thread inherits the starting thread's culture moves with the helper, because it explains why setting the culture on this thread is enough.

I considered making the culture a parameter of ConvertDesignDatabase instead. That would put culture switching inside every conversion. It would also separate the switch from the assertions, which must themselves run under de-DE to be a fair test of reading values back. Rerunning whole tests keeps each culture test a plain statement of which existing expectations must hold under which culture.

The second gap is sharing. A user's part that the library lacks gets copied into DesignElementInformation with a GUID of the conversion's choosing. If two kept designs both use that part, the conversion should produce one copy and point both xref rows at the same GUID, not mint a copy per reference. Nothing pins that today: the user-part test has a single reference. A new test adds design 3 with MarkedForDeletion = 0 and puts element 4 into design 1 at position 4 and into design 3 at position 1. It then selects DesignID and ElementGUID for every xref row whose joined information row carries "L-OLD", ordered by DesignID.

That test asserts two rows, for designs 1 and 3 in that order, with equal GUIDs. It also asserts that a count of DesignElementInformation rows with part number "L-OLD" gives 1. Using 0 rather than null for design 3's flag also covers the other "not deleted" spelling. Design 1 already covers null, and design 2 covers 1, so this is the one value of the bit column the seed does not yet exercise. Under the present test set, a conversion that copies L-OLD twice passes. Under the new test it fails on the count of 1 and on the GUID equality.

The DesignID values come back through Convert.ToInt32, and so does the count. The provider's type for count(*) is probably int but may be wider, and converting keeps the assertions about numbers rather than boxed types. The GUIDs are compared as the objects the adapter filled in, the same way the first test compares its virtual-resistor GUID.

The third gap is small. The first test says design 2's row is expected to be gone, but it shows this only through Rows.Count being 3. That would also hold if one of design 1's rows were lost and design 2's kept. An explicit count of DesignElementXRef rows with DesignID = 2, asserted to be 0, states the deletion directly. I read the count before the connection closes, next to the other reads, and assert it right after the row count. Because the culture test reruns this method, the new check also runs under de-DE at no extra cost.

None of this touches ConvertDesignDatabase or DesignDatabaseBeforeGUIDs. DesignMigratorUpgradeTests concatenates that script with its own version-192 SQL, so the script must stay exactly as it is. The extra rows every new test needs go in through the sql argument, which already exists for that purpose. Each new test uses its own GUID-named folder, as the helper's comment requires, because File.Copy will not overwrite.

The file header says the culture test reruns the first test under de-DE. After this work there are two culture tests and a sharing test, so the header gets a sentence for the culture tests and one for the sharing test. The comment in the user-part test gets a clause saying the value must survive along with the part number. Each test still deletes its folder only after its assertions pass, like the existing ones, so a failing run leaves the database behind to inspect.

@@ -5,7 +5,9 @@
  * the conversion reports done, reopens the database and queries the result. The seed holds two
  * designs. Design 1 is kept and holds a controller, an empty resistor and a virtual resistor.
  * Design 2 is marked for deletion and holds an inductor that is not recommended for new designs.
- * The culture test reruns the first test under de-DE.
+ * The culture tests rerun the GUID test and the user-part test under de-DE, so the copied part's
+ * decimal value is read back under a culture that writes decimals with a comma. One more test puts
+ * a user's part in two kept designs and expects one copied row and one GUID for both.
  */
 using System;
 using System.Data;
@@ -130,10 +132,13 @@
             // DesignElementInformation in the design database must hold a copy of the controller,
             // found by the same GUID that row 0 points at.
             object copiedController = new VistaDBCommand("select ElementPartNumber from DesignElementInformation where GUID = 'c0000000-0000-4000-8000-000000040040'", design).ExecuteScalar();
+            // Design 2 was marked for deletion, so no xref row may still name it.
+            object deletedRows = new VistaDBCommand("select count(*) from DesignElementXRef where DesignID = 2", design).ExecuteScalar();
             design.Close();
             // The deleted design's element is gone; the others point at the library's controller and
             // empty resistor and at the design database's own virtual resistor.
             Assert.Equal(3, xref.Rows.Count);
+            Assert.Equal(0, Convert.ToInt32(deletedRows));
             // Rows 0 and 1 must hold the fixed library GUIDs of the controller and the empty
             // resistor.
             Assert.Equal(new Guid("c0000000-0000-4000-8000-000000040040"), xref.Rows[0][0]);
@@ -152,32 +157,73 @@
                 "insert into DesignElementXRef values (1, 4, 4, 1, 'L1', 0, 1, 1, 0);");
             // Element 4 (L-OLD) was only in the deleted design; the extra row puts it in design 1
             // at position 4. The join passes only if that xref row points at a
-            // DesignElementInformation row that still carries the old part number.
+            // DesignElementInformation row that still carries the old part number and its value.
             object partNumber = new VistaDBCommand("select I.ElementPartNumber from DesignElementXRef X inner join DesignElementInformation I on I.GUID = X.ElementGuid where X.ElementPosition = 4", design).ExecuteScalar();
+            object value = new VistaDBCommand("select I.ElementValue from DesignElementXRef X inner join DesignElementInformation I on I.GUID = X.ElementGuid where X.ElementPosition = 4", design).ExecuteScalar();
             design.Close();
             Assert.Equal("L-OLD", partNumber);
+            // The value is read with the invariant culture, so the check itself does not depend on
+            // the culture the test runs under.
+            Assert.Equal(0.0000047m, Convert.ToDecimal(value, CultureInfo.InvariantCulture));
             Directory.Delete(folder, true);
         }
 
         [Fact]
-        public void Start_UnderACultureWithDecimalCommas_StillWritesTheCopiedElements()
+        public void Start_GivesAPartTheLibraryLacksOneGUIDInEveryDesignThatUsesIt()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "conversion-" + Guid.NewGuid().ToString("N"));
+            // The user's inductor sits in design 1 and in a third design whose MarkedForDeletion
+            // is 0 rather than null, so both designs are kept.
+            VistaDBConnection design = ConvertDesignDatabase(folder, "insert into InductorProperties values (4, 0.02, 3, 2.5);" +
+                "insert into Designs values (3, 'second', 0);" +
+                "insert into DesignElementXRef values (1, 4, 4, 1, 'L1', 0, 1, 1, 0), (3, 4, 1, 1, 'L1', 0, 1, 1, 0);");
+            DataTable xref = new DataTable();
+            new VistaDBDataAdapter(new VistaDBCommand("select X.DesignID, X.ElementGUID from DesignElementXRef X inner join DesignElementInformation I on I.GUID = X.ElementGuid where I.ElementPartNumber = 'L-OLD' order by X.DesignID", design)).Fill(xref);
+            object copies = new VistaDBCommand("select count(*) from DesignElementInformation where ElementPartNumber = 'L-OLD'", design).ExecuteScalar();
+            design.Close();
+            // One xref row per kept design reaches the copied part, both rows carry the same GUID,
+            // and the part is copied once rather than once per design.
+            Assert.Equal(2, xref.Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(xref.Rows[0][0]));
+            Assert.Equal(3, Convert.ToInt32(xref.Rows[1][0]));
+            Assert.Equal(xref.Rows[0][1], xref.Rows[1][1]);
+            Assert.Equal(1, Convert.ToInt32(copies));
+            Directory.Delete(folder, true);
+        }
+
+        // Runs a test under the named culture and gives the thread its own culture back afterwards.
+        private static void RunUnderCulture(string name, Action test)
         {
             // The current culture is saved and restored in finally, so later code on this thread
             // runs under its own culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under Mono the conversion thread takes the culture of the thread that starts it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                // de-DE writes decimals with a comma. Copied values such as 0.0000047 or 1.28
-                // would be written as text in a format other than the invariant one, and the same
-                // assertions as under the default culture must still pass.
-                Start_PointsTheDesignElementsAtLibraryAndVirtualElementGUIDs();
+                test();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void Start_UnderACultureWithDecimalCommas_StillWritesTheCopiedElements()
+        {
+            // de-DE writes decimals with a comma. Copied values such as 1.28 would be written as
+            // text in a format other than the invariant one, and the same assertions as under the
+            // default culture must still pass.
+            RunUnderCulture("de-DE", Start_PointsTheDesignElementsAtLibraryAndVirtualElementGUIDs);
+        }
+
+        [Fact]
+        public void Start_UnderACultureWithDecimalCommas_KeepsTheValueOfAPartTheLibraryLacks()
+        {
+            // The user's inductor carries 0.0000047, which de-DE would write as "0,0000047". The
+            // copied row must still read back as 0.0000047, not as 47 or as nothing.
+            RunUnderCulture("de-DE", Start_KeepsAPartTheLibraryLacksWithItsOwnData);
+        }
     }
 }
